When a record carries a species code that has no known number, the generated line silently gets "0", exactly as if no code had been given. Please emit a warning identifying the code and the document, so bad input can be traced. The line itself must not change.

In ToString the species field is the result of ObterCodiEsp(Tab_Codigo_Especie), with "0" substituted when that result is null. The comment above it says that an empty, null or unmapped code all end up this way. Those cases are not equally innocent: an empty code means nobody supplied one, while a filled code that comes back null is most likely a typo or a model missing from the mapping. Today both leave the same "0" and nothing else, so the mistake is only noticed, if at all, by whoever reads the output.

I keep the fallback, because whatever imports these lines probably relies on that position having a value, and throwing would stop an export that works today. I put the warning in ToString and not in ObterCodiEsp, since that method is public and static and knows only the code, whereas here I also have Numero_Documento and Serie to point at the document. Registro_0000 holds a list of these records, so a message without the document would be hard to act on. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application. I leave Inscricao_Fornecedor out of the message, as it may identify a person.

Take a code "1b", assuming ObterCodiEsp returns null for it, on document 1234 with series "1". The present line begins "|1000|0|" and nothing is reported. Afterwards it still begins "|1000|0|", and a warning names '1b', document '1234' and series '1'. With Tab_Codigo_Especie null or empty, the line also has "0" and no warning appears. The quotes in the message make stray spaces such as ' 55' visible, and a missing number or series simply shows as ''.

The warning is raised on every call to ToString, so writing a record twice reports it twice; I accept that over keeping state in the record. Trace calls are also only compiled in when TRACE is defined, which is the usual default but still has to be checked for this project. A test should attach a listener and pin down one warning for an unmapped code, none for a null, empty or mapped code, and the same text returned in every case.

@@ -842,6 +842,18 @@
             return valor.Value.ToString($"F{casasDecimais}", new System.Globalization.CultureInfo("pt-BR"));
         }
 
+        /// <summary>
+        /// Reports a species code that was filled in but has no number in ObterCodiEsp. The line
+        /// only shows "0" for it, the same as for a record without a code.
+        /// </summary>
+        private void AvisarCodigoEspecieDesconhecido()
+        {
+            // The values are quoted so that stray spaces and empty values can be seen.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Registro {Identificacao_Registro}: código da espécie '{Tab_Codigo_Especie}' desconhecido, gravado como 0. " +
+                $"Documento '{Numero_Documento}', série '{Serie}'.");
+        }
+
         public override string ToString()
         {
             // The line opens with "|", and every field appends its own trailing "|". An empty
@@ -855,7 +867,11 @@
             // An empty, null or unmapped species code is written as "0", not as an empty field.
             // Any code that ObterCodiEsp does not recognise therefore still produces a value in
             // this position.
-            linha += (ObterCodiEsp(Tab_Codigo_Especie)?.ToString() ?? "0") + "|";
+            // Only a code that was filled in and not recognised is reported as a warning.
+            int? codiEsp = ObterCodiEsp(Tab_Codigo_Especie);
+            if (!codiEsp.HasValue && !string.IsNullOrEmpty(Tab_Codigo_Especie))
+                AvisarCodigoEspecieDesconhecido();
+            linha += (codiEsp?.ToString() ?? "0") + "|";
             // Text fields are appended as they are, and null becomes an empty field. A value that
             // contains "|" would split into extra fields and misalign the rest of the line.
             linha += Inscricao_Fornecedor + "|";
